When a hanger's saved attachment points to an element that no longer exists, for example a reference plane deleted since the lists were last refreshed, the attachment dialog still opens with that stale id. The dialog should open with no attached element in that case. Callers should also be able to check whether an attachment id is still present in the current planes, linked models or levels.

Today OpenAttachmentSettings copies the current planes, linked models and levels into the shared view model. It then sets AttachedToUniqueId straight from currentSettings, falling back to Constants.INVALID_GUID only when there are no settings at all or their AttachedToUniqueId is null. The controller never checks that id against the lists it has just handed over. If UpdatePlaneList, UpdateLinkedModelList or UpdateLevelList has since replaced a list and the element is gone, the dialog still receives the old id. It probably shows nothing selected while the view model holds a reference to an element that cannot be chosen. That id can then flow back through SettingsApplied as if it were valid. GetNameByAttachedTo already quietly returns an empty string for such ids, but a caller has no direct way to tell "not attached" apart from "attached to something that disappeared".

I want a small public query that answers whether an id is the Value of any item in the three current lists. OpenAttachmentSettings should use it so the dialog opens on INVALID_GUID when the stored id is no longer available. I could build this on GetNameByAttachedTo and test for an empty string. That would confuse a missing element with an existing item whose Name is empty, so a direct Any over each list is clearer. It also avoids the Union. The Type stays as it comes from currentSettings, because I only know that the element is gone, not that the user wanted a different kind of attachment.

For edge cases, the query returns false for a null id instead of throwing. Inside OpenAttachmentSettings the id is never null, because of the existing fallback. INVALID_GUID itself is normally not in any list, so it maps to INVALID_GUID, the same as before. A test should pin down three things: a stale id resets, an id found in any one of the three lists is kept, and the Type is not touched.

For example, suppose current settings have a plane Type and AttachedToUniqueId "abc", and planes were refreshed without "abc". Today the dialog gets "abc". With the change it gets INVALID_GUID and the same Type. If "abc" is still among the levels, both versions pass "abc" through unchanged.

@@ -60,6 +60,20 @@
             return planeName ?? string.Empty;
         }
 
+        public bool IsAttachmentAvailable(string attachedTo)
+        {
+            // True when attachedTo is the Value of an item in the current planes, linked models or
+            // levels; false for null or for an id whose element is no longer in any list.
+            if (attachedTo == null)
+            {
+                return false;
+            }
+
+            return _planes.Any(a => a.Value.Equals(attachedTo))
+                || _linkedModels.Any(a => a.Value.Equals(attachedTo))
+                || _levels.Any(a => a.Value.Equals(attachedTo));
+        }
+
 		public void OpenAttachmentSettings(Action<RodAttachmentSettings> onSuccess, RodAttachmentSettings currentSettings)
         {
             HangerRodAttachmentDlg attachmentDlg = new HangerRodAttachmentDlg();
@@ -71,7 +85,11 @@
             // With no current settings the dialog opens with attachment type NONE and the
             // INVALID_GUID constant as the attached element.
             _dataModel.Type = (currentSettings != null) ? currentSettings.Type : Model.Enums.RodAttachment.NONE;
-            _dataModel.AttachedToUniqueId = currentSettings?.AttachedToUniqueId ?? Constants.INVALID_GUID;
+            // An attached element that is no longer in any of the current lists, such as a deleted
+            // reference plane, also opens as INVALID_GUID so the dialog never points at a stale id;
+            // the attachment type is kept.
+            string attachedTo = currentSettings?.AttachedToUniqueId ?? Constants.INVALID_GUID;
+            _dataModel.AttachedToUniqueId = IsAttachmentAvailable(attachedTo) ? attachedTo : Constants.INVALID_GUID;
 
             attachmentDlg.DataContext = _dataModel;
 
